The two number fields in the leader settings dialog treat bad input differently. A wrong arrow size is marked red, but the mark stays after the value is corrected. A wrong point count gets no message: leaving the box swaps it for another number, and confirming without leaving the box sends it on unchecked. Both fields should show the problem while the user types, drop the mark once the value is right, and block OK until then. A count outside 2 to 100 should stay as typed, except that the step buttons always land within that range. With "No Limit" ticked the count must not matter.

The dialog has two free-text numbers, and each handles a mistake in its own way. The arrow size is checked only in `Ok_Click`, where a bad value turns the border `IndianRed`, sets a tooltip and keeps the window open. The point count has no error state at all. `SoDiem_TextChanged` is an empty handler, and the only correction happens in `SoDiem_LostFocus`.

That correction is the first weakness. On leaving the box, anything under 2, including unreadable text, becomes 2, and anything over 100 becomes 100. Someone who means 10 and types "1O" gets "2" without a word. The user may not look back at the box, and the wrong count then applies to the leaders drawn afterwards.

The second weakness is that `Ok_Click` relies on the focus having left the box. A mouse click on OK normally moves it, but Enter on a default button or an access key does not have to. `SoDiemHienTai` then supplies the raw number, or its -1 for unreadable text, and it goes straight into `SoDiemToiDa`. Typing "0" is the worst case: with the "No Limit" box unticked, the stored value is the same 0 that the ticked box writes. `ChuanHoa` runs afterwards and may soften some of this, but it cannot tell a typed 0 from a deliberate one.

The third weakness is the arrow mark itself. The failure branch sets `BorderBrush` and `ToolTip`, and nothing there takes them back. After a refused "abc" the user can type "2.5" and still look at a red box with an error tooltip until OK is pressed again. A mark that outlives its cause teaches people to ignore it.

I want one rule per field, used both while typing and on OK. So `KiemSoDiem` and `KiemCoMuiTen` each read their box, mark or clear it, and return the number along with whether it is acceptable. `Ok_Click` uses the numbers they hand back, so the value that is checked is exactly the value that is stored. Having the typing handlers and the OK handler each carry their own comparison would let the two drift apart.

The smaller alternative is to call the existing clamp from `Ok_Click`. That closes the Enter route but keeps the silent replacement, which is the part that misleads. It also leaves Enter and a mouse click agreeing only because both guess. I prefer that both refuse, so `SoDiem_LostFocus` now only tidies a valid count, turning " 07 " into "7", and leaves a wrong one as typed with its mark. Disabling the OK button is another option, but a dead button explains nothing when the bad field sits on a tab the user is not looking at.

Taking "150" through the present lines: leaving the box gives "100", while confirming from inside the box passes 150 on. With the new lines the box is marked as soon as "150" is there, leaving it changes nothing, and OK brings the user back to it. Typing "15" clears the mark and OK stores 15. For "abc" today's results are 2 or -1 depending on the route; afterwards it is refused on both.

For the arrow size the accepted range does not move. "2,5" still reads as 2.5, and 0 and 1000000 are both still allowed. The present condition tests for NaN and infinity separately; a range pattern with both ends already fails for those, so the separate tests are unnecessary. The message text and its resource key stay as they are. What changes is that "-1" is marked at once, and replacing it with "1" removes the mark.

The "No Limit" box needs its own care, because the count is irrelevant while it is ticked. `KiemSoDiem` then returns 0 and accepts, whatever the disabled box contains, which matches the 0 stored today. Since ticking the box changes whether the text matters, `CapNhatTrangThai` has to repeat the check. Text "abc" loses its mark when the box is ticked and regains it when it is unticked.

Clearing a mark must not destroy what the markup gives the box. A plain `ClearValue` would drop a tooltip or border set there directly. I therefore remember the local values before the first mark and put those back; in WPF, setting `UnsetValue` is the same as clearing, so the usual case of nothing set locally needs no separate branch. One limit remains: a text box template can draw its own border colour while it has keyboard focus, so the red may only become obvious once the user leaves the box. That is another reason not to rewrite the text at that moment.

The step buttons go through one clamping setter. Stepping up keeps its results: unreadable text gives 2 and 100 stays at 100. Stepping down has no upper bound today, so "150" becomes 149, which the new rule would mark as wrong. With the shared clamp it becomes 100. A button that moves to a valid number should never leave an invalid one behind.

When OK refuses, both checks have already run, so both boxes carry their marks, and the focus goes to the arrow size first as it does now. I also force a layout pass after switching tabs, because a control on a tab that has just been selected is probably not focusable until its content is laid out. For the count I assume its box lives on the same tab as the arrow size, which fits the grouping of leader line and arrow options, but the markup has to confirm it.

Timing during construction matters as well. Setting the text in markup or while loading can raise the change event before the other controls exist, so the count handler respects `_sanSang`, and the arrow handler is attached only after loading. The count handler is probably already wired in the markup, given its signature; that should be verified, since live marking depends on it. It is also worth checking that `ChuanHoa` keeps a stored count to 0 or 2 to 100, because otherwise an old setting would open already marked. The main window only reads `KetQua` when `ShowDialog` returns true, so a refusal simply keeps the dialog open and that caller needs nothing new.

A test on a UI thread should pin down the counts "1", "2", "100", "101", "0" and "abc" with and without "No Limit", and confirm that `KetQua` stays null after a refusal. It should also check that a corrected arrow size gets its former tooltip and border back, and that stepping down from "150" yields "100". The new count message uses its own resource key with an English fallback, so the dialog works immediately, while translated dictionaries still need that entry.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for editing a leader settings object (`ThietLapQLeader`) and gives back an
  * edited copy. The constructor keeps a `ChuanHoa` copy of the incoming settings in `_goc` and sets
  * every caption from resources, with English fallbacks. It then loads the values into the controls
- * and only after that enables the greying logic. `Ok_Click` checks the arrow size, rebuilds a
- * settings object from the controls and stores its `ChuanHoa` result in `KetQua`. Anything the
+ * and only after that enables the greying logic and the live checks on the two number boxes.
+ * `Ok_Click` refuses while either number is wrong; otherwise it rebuilds a settings object from
+ * the controls and stores its `ChuanHoa` result in `KetQua`. Anything the
  * dialog cannot edit, such as `ChuDungLai`, is copied from `_goc`.
  */
 using System.Windows;
@@ -27,10 +28,20 @@
     /// </summary>
     private readonly ThietLapQLeader _goc;
     /// <summary>
-    /// Stays false while controls are being loaded, so `CapNhatTrangThai` does nothing until every
-    /// control holds its starting value.
+    /// Stays false while controls are being loaded, so `CapNhatTrangThai` and the point-count check
+    /// do nothing until every control holds its starting value.
     /// </summary>
     private bool _sanSang;
+
+    /// <summary>Accepted ranges of the two number boxes; both ends are allowed.</summary>
+    private const int SoDiemItNhat = 2;
+    private const int SoDiemNhieuNhat = 100;
+    private const double CoMuiTenLonNhat = 1_000_000;
+
+    /// <summary>
+    /// Local border and tooltip of each box that is marked as wrong, kept so they can be put back.
+    /// </summary>
+    private readonly Dictionary<TextBox, (object Vien, object ChuNho)> _truocKhiDanhDau = new();
 
     /// <summary>Thiết lập chuẩn hoá khi bấm OK; <c>null</c> nếu Huỷ.</summary>
     public ThietLapQLeader? KetQua { get; private set; }
@@ -45,6 +56,8 @@
         DatChu();
         NapGiaTri();
         _sanSang = true;
+        // Attached only now, so loading the starting value does not trigger a check.
+        CoMuiTenBox.TextChanged += (_, _) => KiemCoMuiTen(out _);
         CapNhatTrangThai();
     }
 
@@ -197,6 +210,8 @@
         SoDiemTang.IsEnabled = coGioiHan;
         SoDiemGiam.IsEnabled = coGioiHan;
         NhanToiDa.IsEnabled = coGioiHan;
+        // "No Limit" decides whether the typed count matters, so its mark may have to change too.
+        KiemSoDiem(out _);
     }
 
     private void Loai_Doi(object sender, RoutedEventArgs e) => CapNhatTrangThai();
@@ -211,61 +226,106 @@
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var so) ? so : -1;
 
+    /// <summary>Writes a point count into the box, clamped to 2–100.</summary>
+    private void DatSoDiem(int so) =>
+        SoDiemBox.Text = Math.Clamp(so, SoDiemItNhat, SoDiemNhieuNhat)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Marks a number box red with `loi` as its tooltip. When `loi` is null, puts back the border
+    /// and tooltip the box had before it was marked.
+    /// </summary>
+    private void DanhDau(TextBox o, string? loi)
+    {
+        if (loi != null)
+        {
+            // `TryAdd` keeps the first pair, so a second mark does not record the red border.
+            _truocKhiDanhDau.TryAdd(o,
+                (o.ReadLocalValue(BorderBrushProperty), o.ReadLocalValue(ToolTipProperty)));
+            o.BorderBrush = Brushes.IndianRed;
+            o.ToolTip = loi;
+        }
+        else if (_truocKhiDanhDau.Remove(o, out var cu))
+        {
+            // Setting `UnsetValue` clears the property, so boxes without local values are covered.
+            o.SetValue(BorderBrushProperty, cu.Vien);
+            o.SetValue(ToolTipProperty, cu.ChuNho);
+        }
+    }
+
+    /// <summary>
+    /// Reads the point count to store (0 when "No Limit" is ticked) and marks or clears its box.
+    /// Returns false when a limit is wanted but the text is not a whole number from 2 to 100.
+    /// </summary>
+    private bool KiemSoDiem(out int soDiem)
+    {
+        var khongGioiHan = KhongGioiHan.IsChecked == true;
+        soDiem = khongGioiHan ? 0 : SoDiemHienTai();
+        var dung = khongGioiHan || soDiem is >= SoDiemItNhat and <= SoDiemNhieuNhat;
+        DanhDau(SoDiemBox, dung
+            ? null
+            : Chuoi("QLSet_LoiSoDiem", "Number of points must be a whole number from 2 to 100."));
+        return dung;
+    }
+
+    /// <summary>
+    /// Reads the arrow size and marks or clears its box. The range test also rejects NaN and
+    /// infinity.
+    /// </summary>
+    private bool KiemCoMuiTen(out double coMuiTen)
+    {
+        var dung = NumberInputParse(CoMuiTenBox.Text, out coMuiTen) &&
+            coMuiTen is >= 0 and <= CoMuiTenLonNhat;
+        DanhDau(CoMuiTenBox, dung
+            ? null
+            : Chuoi("QLSet_LoiCo", "Arrow size must be a number from 0 to 1000000."));
+        return dung;
+    }
+
     private void SoDiem_TextChanged(object sender, TextChangedEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// On leaving the box, clamps the value to 2–100. For example, "150" becomes 100, while "abc"
-    /// or "1" become 2.
+        if (_sanSang) KiemSoDiem(out _);
+    }
+
+    /// <summary>
+    /// On leaving the box, tidies a valid count, so " 07 " becomes 7. A wrong one stays as typed,
+    /// with its mark, for the user to correct.
     /// </summary>
     private void SoDiem_LostFocus(object sender, RoutedEventArgs e)
     {
-        var so = SoDiemHienTai();
-        SoDiemBox.Text = (so < 2
-            ? 2
-            : Math.Min(so, 100))
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (KiemSoDiem(out var so) && so > 0) DatSoDiem(so);
     }
 
     /// <summary>
     /// Adds one within 2–100. Unreadable text gives max(2, 0) = 2, and 100 stays at 100.
     /// </summary>
-    private void SoDiemTang_Click(object sender, RoutedEventArgs e)
-    {
-        var so = SoDiemHienTai();
-        SoDiemBox.Text = Math.Min(100,
-            Math.Max(2, so + 1))
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Subtracts one but never goes below 2. For example, 2 stays 2, and unreadable text becomes 2.
-    /// </summary>
-    private void SoDiemGiam_Click(object sender, RoutedEventArgs e)
-    {
-        var so = SoDiemHienTai();
-        SoDiemBox.Text = Math.Max(2, so - 1)
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
+    private void SoDiemTang_Click(object sender, RoutedEventArgs e) =>
+        DatSoDiem(SoDiemHienTai() + 1);
+
+    /// <summary>
+    /// Subtracts one within 2–100. For example, 2 stays 2, unreadable text becomes 2, and 150
+    /// becomes 100.
+    /// </summary>
+    private void SoDiemGiam_Click(object sender, RoutedEventArgs e) =>
+        DatSoDiem(SoDiemHienTai() - 1);
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // Arrow size must be finite and between 0 and 1,000,000. Otherwise the dialog jumps to the
-        // arrow tab, marks the box red with a tooltip, selects its text and stays open.
-        if (!NumberInputParse(CoMuiTenBox.Text, out var coMuiTen) ||
-            double.IsNaN(coMuiTen) || double.IsInfinity(coMuiTen) ||
-            coMuiTen < 0 || coMuiTen > 1_000_000)
-        {
+        // Both checks always run, so every wrong box is marked. The dialog then jumps to the arrow
+        // tab, selects the text of the first wrong box and stays open.
+        var coMuiTenDung = KiemCoMuiTen(out var coMuiTen);
+        var soDiemDung = KiemSoDiem(out var soDiem);
+        if (!coMuiTenDung || !soDiemDung)
+        {
+            var oSai = coMuiTenDung ? SoDiemBox : CoMuiTenBox;
             Trang.SelectedItem = TabDuongMuiTen;
-            CoMuiTenBox.BorderBrush = Brushes.IndianRed;
-            CoMuiTenBox.ToolTip = Chuoi("QLSet_LoiCo", "Arrow size must be a number from 0 to 1000000.");
-            CoMuiTenBox.Focus();
-            CoMuiTenBox.SelectAll();
+            // A box on a tab that was just selected can take the focus only after layout.
+            Trang.UpdateLayout();
+            oSai.Focus();
+            oSai.SelectAll();
             return;
         }
 
-        var soDiem = SoDiemHienTai();
         // If several reuse radios are checked, "Reuse Next" wins, then "Reuse Current", and
         // otherwise "None".
         var dungLai = DungLaiKeTiep.IsChecked == true
@@ -280,7 +340,7 @@
         {
             KieuMuiTen = KieuDauMutDuongDan.TatCa[Math.Max(0, MuiTenCombo.SelectedIndex)].Kieu,
             CoMuiTenMm = coMuiTen,
-            SoDiemToiDa = KhongGioiHan.IsChecked == true ? 0 : soDiem,
+            SoDiemToiDa = soDiem,
             GocDoanDau = (RangBuocGocQLeader)Math.Max(0, GocDauCombo.SelectedIndex),
             GocDoanHai = (RangBuocGocQLeader)Math.Max(0, GocHaiCombo.SelectedIndex),
             LoaiChuThich = LoaiKhong.IsChecked == true
